Banner images whose proportions differ from the banner area can be drawn larger than it, so their top and bottom, or their sides, get cut off. Every image should appear whole, at the largest size that fits, and the outgoing image should still slide fully out of the frame.

Both rectangle properties decide which side to scale by comparing the bitmap's own width and height. That only says whether the picture is landscape or portrait, not which side runs out of room first, because the shape of the bounds never enters the test. The main form creates the banner at 300x100, so a 400x300 bitmap counts as landscape, gets fit 0.75 and comes out 300x225. DrawBanner centres that and the clip, one pixel inside the bounds, removes 127 of its 225 rows. In tall, narrow bounds a portrait bitmap can lose its sides the same way.

The right question is whether the bitmap is proportionally wider than the bounds. I compare bitmap width times bounds height with bitmap height times bounds width, which avoids a division and leaves both scaling branches as they are. For 400x300 that is 40000 against 90000, so the height decides and the result is about 133x100. A 600x200 bitmap gives 60000 on both sides, takes the height branch and still fills 300x100. Taking the smaller of two fit factors would also work, but it means rewriting both branches for the same result. The previous image needs the same rule, otherwise a picture would change size the moment it becomes the outgoing one.

Smaller images affect the slide. The shift is a fifth of the image's own width per step, so the 133-wide image, starting about 83 from the left edge, would still have its right edge about 83 inside the frame at count 5. Portrait images already have this problem. Using the banner width moves it 300 by then, which clears the frame for any image that fits. Images that span the full width move exactly as before, while narrower ones move faster.

The main form also draws the current bitmap at the X and Y of imageRect. Those are untouched, so there a picture that used to overflow should simply be smaller and start at the same corner; that is worth a look on screen. Tests should pin the sizes for 400x300, 600x200 and 200x400 in 300x100 bounds, the last staying at 50x100, plus a portrait bitmap in narrow bounds, for both properties.

@@ -37,10 +37,10 @@
         public void PrevImage() { if (this.Model != null) this.Model.Banner.GoPrevBanner(); }
 
         /// <summary>
-        /// Scales the current bitmap along its longer side to fill that side of the bounds.
-        /// Example: bounds 300x100 and a 600x200 bitmap give fit 0.5 and height 100; a 200x400
-        /// bitmap takes the else branch, giving fit 0.25 and width 50. Square bitmaps also fit by
-        /// height.
+        /// Scales the current bitmap to the largest size that fits wholly inside the bounds.
+        /// Example: in bounds 300x100 a 600x100 bitmap is proportionally wider than the bounds,
+        /// giving fit 0.5 and height 50; a 200x400 bitmap takes the else branch, giving fit 0.25
+        /// and width 50. Bitmaps with the same proportions as the bounds fill them.
         /// </summary>
         public RectangleF imageRect
         {
@@ -50,7 +50,7 @@
                 if (this.Model.Banner.CurrentBitmap != null)
                 {
                     float fit;
-                    if (this.Model.Banner.CurrentBitmap.Width > this.Model.Banner.CurrentBitmap.Height)
+                    if (this.Model.Banner.CurrentBitmap.Width * rc.Height > this.Model.Banner.CurrentBitmap.Height * rc.Width)
                     {
                         fit = rc.Width / this.Model.Banner.CurrentBitmap.Width;
                         rc.Height = fit * this.Model.Banner.CurrentBitmap.Height;
@@ -72,7 +72,7 @@
                 if (this.Model.Banner.PrevBitmap != null)
                 {
                     float fit;
-                    if (this.Model.Banner.PrevBitmap.Width > this.Model.Banner.PrevBitmap.Height)
+                    if (this.Model.Banner.PrevBitmap.Width * rc.Height > this.Model.Banner.PrevBitmap.Height * rc.Width)
                     {
                         fit = rc.Width / this.Model.Banner.PrevBitmap.Width;
                         rc.Height = fit * this.Model.Banner.PrevBitmap.Height;
@@ -192,8 +192,8 @@
 
             {
                 RectangleF rect = this.imageRect;
-                // The scaled image is centred in the bounds; the clip trims any part that
-                // overflows them.
+                // The scaled image fits the bounds and is centred in them; the clip only trims
+                // its edge to the inside of the rounded frame.
                 rect.X = Bounds.X + (Bounds.Width - rect.Width) / 2;
                 rect.Y = Bounds.Y + (Bounds.Height - rect.Height) / 2;
                 if (currentBitmap != null)
@@ -206,9 +206,10 @@
                     RectangleF rect = this.prevImageRect;
                     rect.X = Bounds.X + (Bounds.Width - rect.Width) / 2;
                     rect.Y = Bounds.Y + (Bounds.Height - rect.Height) / 2;
-                    // The previous image slides left by a fifth of its width per animation step:
-                    // with width 250, count 1 shifts it 50 and count 5 shifts it the full 250.
-                    rect.X -= (animationCount * 5 * rect.Width / 25);
+                    // The previous image slides left by a fifth of the banner width per animation
+                    // step, so that an image narrower than the banner also leaves the frame: with
+                    // banner width 300, count 1 shifts it 60 and count 5 shifts it the full 300.
+                    rect.X -= (animationCount * 5 * Bounds.Width / 25);
                     if (prevBitmap != null)
                         g.DrawImage(prevBitmap, (int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
                 }
